Fetching raw data from the Agile API can silently return only the first page. When a reply carries no "isLast" flag, paging stops straight away, even if the same reply gives a "total" larger than what has been read so far. The synchronizer then works on incomplete data with no sign that anything is missing.

Paging should carry on in that case until the reported total is covered. Where "isLast" is present it must keep deciding, and a reply without enough paging information must still count as the last page.

The loop in GetJson fetches a page, adds it to the JConstructor and then decides whether to go round again. That decision rests on one expression: there must be an "isLast" property and its value must be false. If the property is absent, the first half of the expression is false, the loop condition becomes false, and the method returns what it has. The comment above it says so openly: a reply without "isLast" counts as the last page.

That assumption is the defect. An absent flag tells us nothing about whether more data exists, yet the code reads it as a firm "no". A paged Jira reply can also describe its position through "startAt", "maxResults" and "total", and the first two are already read here once another page is wanted. When "total" says there is more, stopping is wrong, and it is wrong quietly: no exception is raised and the result looks like any complete one.

Take a reply with startAt 0, maxResults 50, total 120 and no "isLast". Today the expression gives false after the first page, so one page comes back and up to 70 entries are never requested. With the total taken into account, 0 + 50 is below 120, so a second page is fetched; 50 + 50 is still below 120, so a third follows; 100 + 50 is not below 120 and the loop ends with three pages. If the total is 100 instead, the page at 50 reaches exactly 100, the strict comparison fails, and no needless fourth or even third request goes out.

I keep "isLast" as the first authority. It is the server's direct answer, and a total can shift while pages are being read. So a reply with "isLast" true stops even if its total looks larger, and one with "isLast" false continues, both exactly as the present expression decides. Only the branch where the flag is missing changes. An alternative would be to keep requesting until a page comes back empty, but that costs an extra request for every reply without the flag and would alter the behaviour for replies that give no paging information at all.

The fallback has to be careful about replies that work today. One that has "total" but lacks "startAt" or "maxResults" currently yields its single page, and it must not start failing because I read a property that is not there. Reading the three values as nullable integers handles this: a comparison with a null operand is false, so the reply still counts as the last page. The same holds for an explicit JSON null in any of the three. It also means that when the fallback asks for another page, the plain integer reads of "maxResults" and "startAt" in the following block have values to work with.

A maxResults of 0 needs its own condition. With startAt 0 and total 120, the sum stays at 0 and is always below the total, so the same page could be requested over and over. Today such a reply without "isLast" ends after one page, and requiring maxResults to be above 0 in the fallback keeps it that way.

The loop variable deserves attention as well. It is called isLast but is true while pages remain, which needs a comment to explain and makes this condition easy to misread. Since the decision is moving into a small private method anyway, I name the variable for what it means and drop the apologetic comment. The constructor and the signature of GetJson stay as they are, so SelectorFactory, which passes null for both paging arguments, keeps compiling unchanged. What a caller can notice is more pages in the result, and more requests, for replies that used to be cut short.

Tests should pin the 120 case at three pages and the exact boundary at 100 with two. Beyond that, they should cover "isLast" true winning over a larger total, "isLast" false continuing without any total, and single-page results when the total is missing, when "startAt" is missing, and when maxResults is 0. It is also worth checking that the helper building the next address replaces "startAt" rather than repeating it; it probably does, since replies with "isLast" false already depend on it.

@@ -26,16 +26,18 @@
 		/// <summary>
 		/// Get all pages of Raw Data argument from Jira
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Paging follows the "isLast" property of each reply. When a reply does not have it,
+		/// paging goes on until the "total" given by the reply is covered.
+		/// </remarks>
+		/// <returns>Container holding the fetched pages, in the order they were requested</returns>
 		protected internal override JContainer GetJson()
 		{
 			JContainer rawJiraDataWithPaging = new JConstructor();
 
-			bool isLast = true;
+			bool hasMorePages = true;
             Uri endpointWithQueryParam = endpoint;
-            // The variable named isLast is actually true while more pages remain; the loop runs
-            // until the reply says isLast is true or is missing.
-            while (isLast)
+            while (hasMorePages)
             {
                 JContainer rawData = JsonService.GetJson($"{endpointWithQueryParam}", authentication);
 
@@ -49,10 +51,9 @@
 
                 rawJiraDataWithPaging.Add(rawData);
 
-                // A reply without "isLast" counts as the last page.
-                isLast = rawData["isLast"] != null && !rawData["isLast"].Value<bool>();
+                hasMorePages = HasMorePages(rawData);
 
-                if (isLast)
+                if (hasMorePages)
                 {
                     var maxResult = rawData["maxResults"].Value<int>();
                     var startAt = rawData["startAt"].Value<int>();
@@ -65,5 +66,25 @@
 
 			return rawJiraDataWithPaging;
 		}
+
+		/// <summary>
+		/// Tell whether Jira has more pages after the given one
+		/// </summary>
+		/// <param name="page">Reply of Jira for a single page</param>
+		/// <returns>True if another page has to be fetched</returns>
+		private static bool HasMorePages(JContainer page)
+		{
+			// The explicit answer of the server always wins over the total.
+			if (page["isLast"] != null)
+				return !page["isLast"].Value<bool>();
+
+			int? startAt = page.Value<int?>("startAt");
+			int? maxResults = page.Value<int?>("maxResults");
+			int? total = page.Value<int?>("total");
+
+			// Comparisons with a missing value are false, so a reply without enough paging
+			// information counts as the last page. A page size of 0 would never move forward.
+			return maxResults > 0 && startAt + maxResults < total;
+		}
 	}
 }
